A capture pattern for jurisdiction codes accepts a Format element in its XML configuration, but the setting has no effect: the output is always the codes, then a colon and the description. Make Format control the layout. It should accept {Codes} and {Description}, plus square brackets around a part that contains either name, so that the part disappears when its value is missing. Leading and trailing spaces in the result should be trimmed. Patterns with no Format, or with one that contains neither name, must keep today's output, and a failed conversion must still give null.

The class reads a Format element and stores its text in _CustomFormat, yet the code that builds the result never consults that field. Once JurisdictionCodesConverter.TryConvert succeeds, the result is o.Codes with colons removed and trimmed, and if the description is not empty, ": " and the description are appended. Someone who configures a layout gets no error and no change, which is worse than an unsupported element because it looks accepted.

The first question is what the Format text should look like. A composite string with {0} and {1} for string.Format is the obvious candidate, but a stray brace in configuration would then throw while a captured value is being formatted, and the numbers tell the person editing the XML nothing. Named placeholders, {Codes} and {Description}, read better, and replacing them with a regular expression cannot fail on odd text. The class already uses Regex for splitting, so no new import is needed.

The description is optional, and a plain template handles that badly. With a layout such as {Codes} - {Description}, a value without a description would end in a dangling dash. The present layout avoids this by adding its colon only when a description exists, and a custom layout needs the same ability. I therefore treat square brackets around a placeholder as an optional section: it goes away as a whole when a value it mentions is empty, and otherwise only the brackets go. Brackets with no placeholder inside stay as literal text, so a fixed prefix like [MN] survives.

Take a conversion that yields codes A and description CORRECTIVE LENSES, with Format set to {Codes} [({Description})]. Under the present lines the result is "A: CORRECTIVE LENSES", whatever Format says. Under the new lines it is "A (CORRECTIVE LENSES)". If the description is empty, the present result is "A"; the new one is also "A", because the section is dropped and the space left behind is trimmed. With no Format at all, the first value still gives "A: CORRECTIVE LENSES".

Order matters inside the replacement. Optional sections have to be resolved on the configured text before any captured value goes in, otherwise brackets inside a description could be mistaken for a section. The placeholders are then filled in a single pass, so a description that happens to contain the text {Codes} comes out literally. Two chained string.Replace calls would not give that guarantee. A null description becomes an empty string at this point.

Existing configuration deserves care, since a Format element may already be present somewhere and has been harmless so far. A text without either placeholder would turn every capture into the same constant, hiding the codes. I check this when the element is read and keep null in that case, which leaves the default layout in force. The reader still consumes the element exactly once, so the position in the XML is unaffected. A Format that already uses one of the two names does begin to take effect, and that is the purpose of the change. The names are matched with exact case.

RestrictionCodesCapturePattern derives from this class and overrides Format, so its handling of a configured layout depends on whether it calls the base method and on what it does with the text it gets back. That still has to be checked before anyone sets Format on a restriction pattern. Without the element, it gets the same strings from the base method as today. _CustomFormat stays private and Delimiter keeps its protected access, so nothing it can reach changes shape.

Tests should pin the default output with and without a description, a custom layout in both situations, and a Format without placeholders falling back to the default. They should also cover literal brackets, a description containing brackets or a placeholder name, and null when conversion fails even though a layout is set. One more result is worth fixing in a test: a layout of only {Description} gives an empty string when there is no description, not null, since conversion did succeed.

@@ -2,7 +2,9 @@
  * Formats captured jurisdiction codes through JurisdictionCodesConverter. It returns the codes
  * with colons removed, followed by ": " and the description when there is one, or null when
  * conversion fails. An optional Delimiter read from XML configuration is passed to the converter
- * and also decides how the input is split first.
+ * and also decides how the input is split first. An optional Format replaces the layout above: it
+ * may contain {Codes} and {Description}, and a part in square brackets that holds a placeholder is
+ * left out when the value is missing, as in "{Codes}[ - {Description}]".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,13 @@
     {
         const string DELIMITER = "Delimiter";
         const string FORMAT = "Format";
+        const string CODES_PLACEHOLDER = "{Codes}";
+        const string DESCRIPTION_PLACEHOLDER = "{Description}";
+
+        static readonly Regex _Placeholders = new Regex(Regex.Escape(CODES_PLACEHOLDER) + "|" + Regex.Escape(DESCRIPTION_PLACEHOLDER));
+        static readonly Regex _BracketedSections = new Regex(@"\[([^\[\]]*)\]");
+
+        // Layout from the Format element, or null when the default layout applies.
         string _CustomFormat = null;
 
         protected string Delimiter = null;
@@ -41,13 +50,33 @@
             IJurisdictionCodes o;
             if (JurisdictionCodesConverter.TryConvert(value, Delimiter, out o))
             {
-                retValue = o.Codes.Replace(":", string.Empty).Trim();
-                if (!string.IsNullOrEmpty(o.Description))
-                {
-                    retValue += ": " + o.Description;
-                }
+                string codes = o.Codes.Replace(":", string.Empty).Trim();
+                retValue = _CustomFormat != null ? ApplyCustomFormat(codes, o.Description) : ApplyDefaultFormat(codes, o.Description);
             }
             return retValue;
+        }
+
+        private static string ApplyDefaultFormat(string codes, string description)
+        {
+            return string.IsNullOrEmpty(description) ? codes : codes + ": " + description;
+        }
+
+        private string ApplyCustomFormat(string codes, string description)
+        {
+            // Sections are resolved before any value is inserted, so brackets in a captured value
+            // are never taken for layout. Brackets without a placeholder are literal text.
+            string layout = _BracketedSections.Replace(_CustomFormat, m =>
+            {
+                if (!_Placeholders.IsMatch(m.Value))
+                {
+                    return m.Value;
+                }
+                bool isMissing = (string.IsNullOrEmpty(codes) && m.Value.Contains(CODES_PLACEHOLDER))
+                    || (string.IsNullOrEmpty(description) && m.Value.Contains(DESCRIPTION_PLACEHOLDER));
+                return isMissing ? string.Empty : m.Groups[1].Value;
+            });
+
+            return _Placeholders.Replace(layout, m => m.Value == CODES_PLACEHOLDER ? codes : description ?? string.Empty).Trim();
         }
 
         protected override void SetValueFromXml(XmlReader reader)
@@ -55,7 +84,9 @@
             switch (reader.Name)
             {
                 case FORMAT:
-                    _CustomFormat = reader.ReadElementContentAsString();
+                    // A layout without a placeholder would hide the captured codes, so it is ignored.
+                    string layout = reader.ReadElementContentAsString();
+                    _CustomFormat = _Placeholders.IsMatch(layout) ? layout : null;
                     break;
 
                 case DELIMITER:
